Undoing a full trailer pickup or delivery currently wipes out more than the full action did. The full action only stamps shipments that were still unscanned, but the undo resets every pickup or delivery shipment at the stop. It zeroes their actuals, deletes their package audits and sets the scan counter back to zero. Packages the driver scanned one by one before choosing the full action lose their scans as well.

The undo should reverse only what the full action applied, and leave earlier individual scans, their audits and their share of the counter alone. When the dialog does not know what the full action touched, the undo should behave as it does today.

The two full-trailer handlers each have a confirmed branch and an undo branch. In the confirmed branch of miFullLoad_Click, the code walks PICKUP_SHIPMENTS_SCHED and then PICKUP_SHIPMENTS. It stamps only the shipments whose SHIPMENT_SCANNED_DATETIMEIsNull is true, stamps every package of those shipments, and raises PckScanCount once per stamped package. Shipments that already have a scan time are skipped on purpose, and the comment there says so. miFullUnload_Click does the same over DELIVERY_SHIPMENTS with DlvScanCount. The asymmetry sits in the undo branches. They do not know which shipments the full action stamped, so they reset all of them. Each shipment gets SHIPMENT_SCANNED_DATETIMEIsNull set to true, each package gets zero cube, pieces and weight and a null scan time, every SHIPMENT_PACKAGE audit for that package id is removed from m_Audits, and the counter is set to 0.

That is a real loss of work at the dock. Take a pickup stop with two shipments. A has 2 packages the driver scanned individually, so PckScanCount is 2. B has 3 untouched packages. Choosing "Full Trailer Pickup" stamps only B and its 3 packages, and the count becomes 5. Choosing "Undo Full Trailer Pickup" today resets A and B, drops the audits of all five packages, and shows "Scanned: 0". The driver has to rescan A, even though the full load never touched it. With the change, the undo resets B only, removes audits for B's three packages, and leaves the count at 5 minus 3, which is 2. A keeps its scan time, its actuals and its audits, and the label reads "Scanned: 2".

The cause is that the confirmed branch discards the one piece of knowledge the undo needs, namely which shipments it stamped. The fix is to remember that list while the dialog is open. I add two fields, one for the pickup side and one for the delivery side. Each holds the shipments that the last confirmed full action stamped, and null means nothing is tracked. The confirmed branch creates a fresh list right after setting m_isLoadAll or m_isUnLoadAll to false, and adds each shipment at the moment it stamps that shipment's scan time. That point is inside the existing SHIPMENT_SCANNED_DATETIMEIsNull check, so already-scanned shipments never enter the list. On the pickup side this happens in both the scheduled and the unscheduled loop.

The undo branches then take one of two paths. If the list is present, they reset exactly those shipments, use the number of packages reset to lower the counter, and clear the list so a second undo cannot replay it. If the list is null, they fall back to resetting everything as today and set the counter to 0. The fallback matters. m_isLoadAll and m_isUnLoadAll are probably initialised elsewhere in the dialog, possibly from the stop audits, when the dialog opens. The undo menu text can therefore show up in a fresh dialog that never ran the full action itself. In that case nothing is known about what was stamped, and the old whole-stop reset is the only honest behaviour.

The reset itself exists today as three near-identical copies: pickup unscheduled, pickup scheduled and delivery. The tracked path needs it a fourth time, so I move it into a single private method. The method takes any sequence of shipments and returns how many packages it reset. It does the same per-shipment and per-package work as the copies: it nulls the scan times, zeroes the actuals, and walks m_Audits from the end and removes every SHIPMENT_PACKAGE audit for the package id. The backward walk and the comment explaining why RemoveAt is safe move with it. Both the tracked path and the fallback use the method, so the two paths cannot drift apart.

I considered deriving the set from state instead of tracking it. MANUAL_ENTRY is "Y" on packages the full action stamped, but individual scans may set it too, so it does not tell the two apart. The package audits the full load adds carry recognisable comments. On the load side, though, they are only written when MatrixMobile.IsManualAudit(true) is on, so they cannot be relied on either. An in-memory list covers exactly the case the dialog can vouch for. It also changes nothing that is saved: the trip file, m_Audits and MatrixMobile.m_stopAudit keep their shape.

The count adjustment needs care. In the tracked path the reduction equals the number of packages reset, which is exactly what the confirmed branch added, because it raises the counter once per package of each shipment it records. I still clamp at zero. That way an outside change to the counter between the two actions cannot produce a negative label. The fallback path keeps the plain reset to 0. A local variable starts at -1 and only the tracked path sets it to a count, which lets the count line tell the two paths apart. If the tracked list turns out empty, because every shipment was already scanned, the undo resets no shipment and the counter stays as it is.

The stop-audit removal stays as it is. The undo still removes the last FULL_LOAD_ALL or FULL_UNLOAD_ALL entry for the stop from MatrixMobile.m_stopAudit. The common tail still refreshes the label, rebuilds the tree and saves the trip file. The menu text checks and the m_isLoadAll and m_isUnLoadAll flips do not change, so the popup handlers keep offering the same items.

Some edges stay as they are. A package that was scanned individually while its shipment remained unscanned still gets restamped by the full action and reset by the undo. Its audits are removed too, because removal stays keyed on the package id. That matches what the full action touched. A declined confirmation creates no list and leaves any earlier list alone, and the undo is not offered in that state anyway. Running the full action again after an undo starts a new list, so nothing from the earlier round leaks in.

There is a small side effect in the fallback. The shared method returns at once for a null sequence. The pickup fallback already guarded against null arrays, so nothing changes there. The delivery undo used to iterate DELIVERY_SHIPMENTS without a guard, and it now simply does nothing if that array is null. Callers that build the dialog and read IsCERespPartySignature or IsCRRespPartySignature are unaffected, since those members do not change.

The stale comments need mending as well. The comment in the delivery undo describes resetting every delivery shipment. The comment on the pickup counter says every package is unscanned again. The comment on the scheduled stamping loop should also say that skipped shipments are not tracked for undo. Each of these is rewritten to describe both paths.

A test should set up the scenario above. A pickup stop has one pre-scanned shipment with two packages and one unscanned shipment with three. The test confirms the full load, undoes it, and asserts that the pre-scanned shipment keeps its scan time, its package audits and a count of 2. A second case should open the dialog with the undo already offered and no full load run in that instance, and assert the old whole-stop reset and a count of 0. A delivery-side twin of the first case should check DlvScanCount in the same way.

@@ -352,6 +352,58 @@
         #endregion
 
         #region Load / Unload All methods
+        // Shipments stamped by the last confirmed full trailer pickup or delivery of this dialog.
+        // Null means no full action has been applied since the dialog opened, or it was undone.
+        private List<Shipment> m_fullLoadShipments;
+        private List<Shipment> m_fullUnloadShipments;
+
+        /// <summary>
+        /// Resets each shipment and its packages to unscanned with zero actuals and removes the
+        /// package audits of those packages. Returns how many packages were reset.
+        /// </summary>
+        private int ResetShipmentScans(IEnumerable<Shipment> shipments)
+        {
+            int count = 0;
+            int ctr;
+            if (shipments == null)
+                return count;
+
+            foreach (Shipment ship in shipments)
+            {
+                ship.SHIPMENT_SCANNED_DATETIMEIsNull = true;
+                if (ship.Packages != null && ship.Packages.Length > 0)
+                {
+                    foreach (ShipmentPackage pkg in ship.Packages)
+                    {
+                        pkg.ACTUAL_CUBE = 0;
+                        pkg.ACTUAL_PIECES = 0;
+                        pkg.ACTUAL_WEIGHT = 0;
+                        pkg.PACKAGE_SCANNED_DATETIMEIsNull = true;
+                        count++;
+
+                        if (m_Audits != null && m_Audits.Count > 0)
+                        {
+                            ctr = m_Audits.Count;
+                            // The walk goes from the end down to index 0, so RemoveAt never moves
+                            // an entry that has not been checked yet. Every audit for this package
+                            // id and type is removed.
+                            while (ctr > 0)
+                            {
+                                ctr = ctr - 1;
+
+                                if (m_Audits[ctr].TMS_ENTITY_ID == pkg.EM_SHIPMENT_PACKAGE_ID &&
+                                     m_Audits[ctr].TMS_ENTITY_TYPE_ID == TMS_TYPE.SHIPMENT_PACKAGE)
+                                {
+                                    m_Audits.RemoveAt(ctr);
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            return count;
+        }
+
         /// <summary>
         /// Sets up menu item 5 of the delivery tree's context menu before it is shown. This handler
         /// only ever disables the item and never enables it. Its text reflects m_isUnLoadAll and
@@ -423,74 +475,19 @@
                 // Setting m_isLoadAll to true makes the next popup offer "Full Trailer Pickup"
                 // again.
                 m_isLoadAll = true;
-                if (Stop.PICKUP_SHIPMENTS != null && Stop.PICKUP_SHIPMENTS.Length > 0)
-                {
-                    foreach (Shipment ship in Stop.PICKUP_SHIPMENTS)
-                    {
-                        ship.SHIPMENT_SCANNED_DATETIMEIsNull = true;
-                        if (ship.Packages != null && ship.Packages.Length > 0)
-                        {
-                            foreach (ShipmentPackage pkg in ship.Packages)
-                            {
-                                pkg.ACTUAL_CUBE = 0;
-                                pkg.ACTUAL_PIECES = 0;
-                                pkg.ACTUAL_WEIGHT = 0;
-                                pkg.PACKAGE_SCANNED_DATETIMEIsNull = true;
-
-                                if (m_Audits != null && m_Audits.Count > 0)
-                                {
-                                    ctr = m_Audits.Count;
-                                    // The walk goes from the end down to index 0, so RemoveAt
-                                    // never moves an entry that has not been checked yet. Every
-                                    // audit for this package id and type is removed, not only the
-                                    // ones the full load added.
-                                    while (ctr > 0)
-                                    {
-                                        ctr = ctr - 1;
-
-                                        if (m_Audits[ctr].TMS_ENTITY_ID == pkg.EM_SHIPMENT_PACKAGE_ID &&
-                                             m_Audits[ctr].TMS_ENTITY_TYPE_ID == TMS_TYPE.SHIPMENT_PACKAGE)
-                                        {
-                                            m_Audits.RemoveAt(ctr);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-
-                if (Stop.PICKUP_SHIPMENTS_SCHED != null && Stop.PICKUP_SHIPMENTS_SCHED.Length > 0)
-                {
-                    foreach (Shipment ship in Stop.PICKUP_SHIPMENTS_SCHED)
-                    {
-                        ship.SHIPMENT_SCANNED_DATETIMEIsNull = true;
-                        if (ship.Packages != null && ship.Packages.Length > 0)
-                        {
-                            foreach (ShipmentPackage pkg in ship.Packages)
-                            {
-                                pkg.ACTUAL_CUBE = 0;
-                                pkg.ACTUAL_PIECES = 0;
-                                pkg.ACTUAL_WEIGHT = 0;
-                                pkg.PACKAGE_SCANNED_DATETIMEIsNull = true;
-
-                                if (m_Audits != null && m_Audits.Count > 0)
-                                {
-                                    ctr = m_Audits.Count;
-                                    while (ctr > 0)
-                                    {
-                                        ctr = ctr - 1;
-
-                                        if (m_Audits[ctr].TMS_ENTITY_ID == pkg.EM_SHIPMENT_PACKAGE_ID &&
-                                             m_Audits[ctr].TMS_ENTITY_TYPE_ID == TMS_TYPE.SHIPMENT_PACKAGE)
-                                        {
-                                            m_Audits.RemoveAt(ctr);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                // When this dialog applied the full load, only the shipments it stamped are reset,
+                // so packages scanned one by one before it keep their scans and audits. Otherwise
+                // every pickup shipment is reset, because what the full load touched is unknown.
+                int undonePackages = -1;
+                if (m_fullLoadShipments != null)
+                {
+                    undonePackages = ResetShipmentScans(m_fullLoadShipments);
+                    m_fullLoadShipments = null;
+                }
+                else
+                {
+                    ResetShipmentScans(Stop.PICKUP_SHIPMENTS);
+                    ResetShipmentScans(Stop.PICKUP_SHIPMENTS_SCHED);
                 }
 
                 // Only the last FULL_LOAD_ALL stop audit for this stop is removed, because the
@@ -510,8 +507,12 @@
                     }
                 }
 
-                // Every pickup package is unscanned again, so the count starts over.
-                PckScanCount = 0;
+                // Tracked shipments only take their own packages off the count. Without them every
+                // pickup package is unscanned again, so the count starts over.
+                if (undonePackages < 0)
+                    PckScanCount = 0;
+                else
+                    PckScanCount = PckScanCount > undonePackages ? PckScanCount - undonePackages : 0;
             }
             #endregion
             #region full pickup
@@ -523,16 +524,19 @@
                 {
                     // False means the full load is applied, so the popup will offer the undo next.
                     m_isLoadAll = false;
+                    m_fullLoadShipments = new List<Shipment>();
                     if (Stop.PICKUP_SHIPMENTS_SCHED != null && Stop.PICKUP_SHIPMENTS_SCHED.Length > 0)
                     {
                         foreach (Shipment item in Stop.PICKUP_SHIPMENTS_SCHED)
                         {
                             // Shipments that already have a scan time are skipped, and their
-                            // packages are neither restamped nor counted again.
+                            // packages are neither restamped nor counted again. Only stamped
+                            // shipments are tracked, so the undo leaves the skipped ones alone.
                             if (item.SHIPMENT_SCANNED_DATETIMEIsNull)
                             {
 
                                 item.SHIPMENT_SCANNED_DATETIME = System.DateTime.Now;
+                                m_fullLoadShipments.Add(item);
                                 if (item.Packages != null && item.Packages.Length > 0)
                                 {
                                     foreach (ShipmentPackage Pkg in item.Packages)
@@ -576,6 +580,7 @@
                             if (item.SHIPMENT_SCANNED_DATETIMEIsNull)
                             {
                                 item.SHIPMENT_SCANNED_DATETIME = System.DateTime.Now;
+                                m_fullLoadShipments.Add(item);
                                 if (item.Packages != null && item.Packages.Length > 0)
                                 {
                                     foreach (ShipmentPackage Pkg in item.Packages)
@@ -652,36 +657,18 @@
             {
                 #region undo full unload
                 m_isUnLoadAll = true;
-                // Each delivery shipment and package is reset to unscanned with zero actuals, and
-                // its package audits are removed from the end backwards, as in the pickup undo.
-                foreach (Shipment ship in Stop.DELIVERY_SHIPMENTS)
-                {
-                    ship.SHIPMENT_SCANNED_DATETIMEIsNull = true;
-                    if (ship.Packages != null && ship.Packages.Length > 0)
-                    {
-                        foreach (ShipmentPackage pkg in ship.Packages)
-                        {
-                            pkg.ACTUAL_CUBE = 0;
-                            pkg.ACTUAL_PIECES = 0;
-                            pkg.ACTUAL_WEIGHT = 0;
-                            pkg.PACKAGE_SCANNED_DATETIMEIsNull = true;
-
-                            if (m_Audits != null && m_Audits.Count > 0)
-                            {
-                                ctr = m_Audits.Count;
-                                while (ctr > 0)
-                                {
-                                    ctr = ctr - 1;
-
-                                    if (m_Audits[ctr].TMS_ENTITY_ID == pkg.EM_SHIPMENT_PACKAGE_ID &&
-                                         m_Audits[ctr].TMS_ENTITY_TYPE_ID == TMS_TYPE.SHIPMENT_PACKAGE)
-                                    {
-                                        m_Audits.RemoveAt(ctr);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                // As in the pickup undo, only the shipments this dialog's full unload stamped are
+                // reset when they are known. Otherwise every delivery shipment is reset to
+                // unscanned with zero actuals and its package audits are removed.
+                int undonePackages = -1;
+                if (m_fullUnloadShipments != null)
+                {
+                    undonePackages = ResetShipmentScans(m_fullUnloadShipments);
+                    m_fullUnloadShipments = null;
+                }
+                else
+                {
+                    ResetShipmentScans(Stop.DELIVERY_SHIPMENTS);
                 }
 
                 // Removes the last FULL_UNLOAD_ALL stop audit recorded for this stop and stops
@@ -701,7 +688,10 @@
                     }
                 }
 
-                DlvScanCount = 0;
+                if (undonePackages < 0)
+                    DlvScanCount = 0;
+                else
+                    DlvScanCount = DlvScanCount > undonePackages ? DlvScanCount - undonePackages : 0;
                 #endregion
             }
             else
@@ -712,13 +702,15 @@
                 if (MessageBox.Show("All packages will be Loaded at their planned quantities. Continue?", "Unload All", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
                     m_isUnLoadAll = false;
+                    m_fullUnloadShipments = new List<Shipment>();
                     foreach (Shipment item in Stop.DELIVERY_SHIPMENTS)
                     {
-                        // Only unscanned shipments are stamped, and DlvScanCount grows by one for
-                        // each of their packages.
+                        // Only unscanned shipments are stamped and tracked for the undo, and
+                        // DlvScanCount grows by one for each of their packages.
                         if (item.SHIPMENT_SCANNED_DATETIMEIsNull)
                         {
                             item.SHIPMENT_SCANNED_DATETIME = System.DateTime.Now;
+                            m_fullUnloadShipments.Add(item);
                             foreach (ShipmentPackage Pkg in item.Packages)
                             {
                                 Pkg.PACKAGE_SCANNED_DATETIME = System.DateTime.Now;
